The prompt layout component repeats itself. Each of its four text properties carries its own copy of the same "missing label" rule, the image setter switches visibility separately in two branches, and Awake spells out the same lookups for the title, body and image, and again for both kinds of button. Anyone changing one of these rules has to find every copy and keep them in step. Please tidy this up so that each rule is stated once. Nothing should change for callers: property names, returned values, hiding of the image and which button wins must all stay as they are.

The four text properties differ only in which label they touch. Each getter asks whether its label is null and returns either the label's text or string.Empty, and each setter assigns the text only when the label exists. That is one policy written out eight times, for titleText, bodyText, acceptText and declineText. The copies agree today, but nothing makes them agree, and a reader has to compare them to be sure there is no deliberate difference hiding in one of them.

The natural cure is a pair of small static helpers that take the label as an argument, one for reading and one for writing. Each accessor then says only which label it concerns, and the rule for a missing label lives in ReadText and WriteText. The helpers need no instance state, so making them static shows that they depend on nothing but what is passed in.

I considered a small wrapper type that holds a label and exposes its text, with a field of that type per slot. It would remove a little more code, but it brings a new concept into a component whose job is simply to forward values, and Awake would have to build the wrappers. Until then the wrappers would be null themselves, which would put the null check back in another place. Plain helpers avoid that.

One detail matters in the helpers: the parameter is typed TextMeshProUGUI and compared with != null. Unity overloads that comparison so that a destroyed object also counts as null. The present accessors rely on that same operator. Using ?. or ?? would be shorter, but those operators bypass the overload, so a destroyed label would be treated as live. I keep the explicit comparison for that reason.

To check the text side with values, suppose titleText was found and a caller assigns "Rate us". Today the setter sees a non-null label and stores "Rate us", and the getter then reads it from the label. With the helpers, WriteText receives the same label, passes the same check and stores the same string, and ReadText returns it. Now suppose declineText is null and a caller assigns "Later". Today nothing is stored and the getter gives an empty string. The helpers give exactly that too.

The image setter is a different kind of repetition. Inside its check on imageImage it branches on whether the value is null, and both branches end in a SetActive call, one with false and one with true. The real difference is only whether the sprite is assigned. Visibility follows directly from whether there is a sprite, so it can be written once, with the assignment as the only conditional step.

The order inside that setter should stay put. In the present non-null branch the sprite is assigned first and the object is activated afterwards, so the object never becomes active while still carrying the previous sprite. I keep the assignment ahead of SetActive. I also store the null test in a local, so the assignment and the visibility are visibly driven by the same answer.

The null case deserves care because it is slightly surprising. If the image holds sprite A and a caller assigns null, the object is deactivated but its sprite is still A. The existing comment says so, and it remains true: hasSprite is false, the assignment is skipped and SetActive receives false. Assigning sprite B afterwards replaces A and activates the object, as it does now. The prompt controller does assign null to this property, so this is a path in real use and not a corner I could casually simplify by always assigning the value.

In Awake, the title, body and image lines each find a marker component in the children and then take another component from the marker's object. Only the two types vary, which is what a generic method expresses well. FindMarked takes the marker type and the wanted type, so each call reads as "the text beside the title marker" or "the Image beside the image marker". The note about searching only active children moves to that method, since that is where the search now happens.

I do not soften the marker lookup while moving it. At present, if a marker is absent, GetComponentInChildren yields null and the chained GetComponent call throws. FindMarked chains the calls in the same way, so a layout without a title marker still fails in Awake at the same step. Being more lenient might be reasonable, but it would be a change in behaviour and belongs in a separate decision. The generic constraints require both types to be Unity components; the markers already have GetComponent called on them, so they are almost certainly MonoBehaviour classes and satisfy that.

The button loop has the same shape of problem. Both branches fetch a TextMeshProUGUI from the button's children and a DarkenButton from the button itself, and only the destination differs. Fetching both into locals first leaves the branches with the one thing they decide, namely which slot is filled. The loop still visits the buttons in array order and still overwrites, so the comment about the later button winning holds.

As an example, take three buttons where the first and third have the type RatingsButton.Accept and the second has some other type. Today the first fills the accept slot, the second fills the decline slot and the third replaces the first. With the locals the sequence of assignments is identical, so acceptButton ends up as the third button's DarkenButton and declineButton as the second's. If no button of another type exists, the decline slot is never assigned, just as before.

The outward surface has to stay still. The controller assigns the title, body and both button captions through these properties, and calls Setup on acceptButton and declineButton directly. None of those names, types or accessors need to move, and the new methods are private, so no caller has to be touched.

A test worth having would pin behaviour and not structure. It would build a layout with the markers and two buttons, assign all four texts and read them back, then repeat without a non-Accept button and expect an empty string and a null button for decline. For the image, it would assign a sprite, then null, and check that the object is inactive while the getter still returns the sprite. Two Accept buttons in one layout would confirm that the later one wins. These expectations hold equally for the present code, which makes them a fair guard for this work.

@@ -20,14 +20,11 @@
     {
         get
         {
-            return titleText != null ? titleText.text : string.Empty;
+            return ReadText(titleText);
         }
         set
         {
-            if(titleText != null)
-            {
-                titleText.text = value;
-            }
+            WriteText(titleText, value);
         }
     }
 
@@ -35,14 +32,11 @@
     {
         get
         {
-            return bodyText != null ? bodyText.text : string.Empty;
+            return ReadText(bodyText);
         }
         set
         {
-            if(bodyText != null)
-            {
-                bodyText.text = value;
-            }
+            WriteText(bodyText, value);
         }
     }
 
@@ -50,14 +44,11 @@
     {
         get
         {
-            return acceptText != null ? acceptText.text : string.Empty;
+            return ReadText(acceptText);
         }
         set
         {
-            if(acceptText != null)
-            {
-                acceptText.text = value;
-            }
+            WriteText(acceptText, value);
         }
     }
 
@@ -74,14 +65,11 @@
     {
         get
         {
-            return declineText != null ? declineText.text : string.Empty;
+            return ReadText(declineText);
         }
         set
         {
-            if(declineText != null)
-            {
-                declineText.text = value;
-            }
+            WriteText(declineText, value);
         }
     }
 
@@ -106,40 +94,68 @@
             {
                 // Null hides the image object without clearing its sprite, so the getter still
                 // returns the earlier sprite.
-                if(value == null)
-                {
-                    imageImage.gameObject.SetActive(false);
-                }
-                else
+                bool hasSprite = value != null;
+                if(hasSprite)
                 {
                     imageImage.sprite = value;
-                    imageImage.gameObject.SetActive(true);
                 }
+                imageImage.gameObject.SetActive(hasSprite);
             }
         }
     }
 
     private void Awake()
     {
-        // Parameterless GetComponentInChildren searches this object and its active children only.
-        titleText = base.GetComponentInChildren<UserPromptTitle>().GetComponent<TextMeshProUGUI>();
-        bodyText = base.GetComponentInChildren<UserPromptBody>().GetComponent<TextMeshProUGUI>();
-        imageImage = base.GetComponentInChildren<UserPromptImage>().GetComponent<Image>();
+        titleText = FindMarked<UserPromptTitle, TextMeshProUGUI>();
+        bodyText = FindMarked<UserPromptBody, TextMeshProUGUI>();
+        imageImage = FindMarked<UserPromptImage, Image>();
         UserPromptButton[] userPromptButtons = base.GetComponentsInChildren<UserPromptButton>();
         // Accept buttons fill the accept slot, and any other buttonType fills the decline slot. If
         // two buttons share a kind, the later one found wins.
         foreach(UserPromptButton userPromptButton in userPromptButtons)
         {
+            TextMeshProUGUI label = userPromptButton.GetComponentInChildren<TextMeshProUGUI>();
+            DarkenButton button = userPromptButton.GetComponent<DarkenButton>();
             if(userPromptButton.buttonType == RatingsButton.Accept)
             {
-                acceptText = userPromptButton.GetComponentInChildren<TextMeshProUGUI>();
-                acceptButton = userPromptButton.GetComponent<DarkenButton>();
+                acceptText = label;
+                acceptButton = button;
             }
             else
             {
-                declineText = userPromptButton.GetComponentInChildren<TextMeshProUGUI>();
-                declineButton = userPromptButton.GetComponent<DarkenButton>();
+                declineText = label;
+                declineButton = button;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the TComponent that sits on the same object as the first TMarker found.
+    /// </summary>
+    private TComponent FindMarked<TMarker, TComponent>()
+        where TMarker : Component
+        where TComponent : Component
+    {
+        // Parameterless GetComponentInChildren searches this object and its active children only.
+        return base.GetComponentInChildren<TMarker>().GetComponent<TComponent>();
+    }
+
+    /// <summary>
+    /// Returns the label's text, or an empty string when the layout has no such label.
+    /// </summary>
+    private static string ReadText(TextMeshProUGUI label)
+    {
+        return label != null ? label.text : string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the label's text; does nothing when the layout has no such label.
+    /// </summary>
+    private static void WriteText(TextMeshProUGUI label, string value)
+    {
+        if(label != null)
+        {
+            label.text = value;
+        }
+    }
 }
